When the summary role moves to a rotated column, its rebuilt side tags come out as if the column were turned a full 90 degrees, whatever its real angle. A column at 30 degrees gets the "90" tag type, and so does one at 180 degrees, which should look unrotated. The labels then run across the column edges and need fixing by hand.

Rebuilt B and H side tags should use whichever in-place type (plain, 30, 45, 60, 75 or 90) lies closest to the column's actual direction, with half turns making no difference. Existing callers of ChangeType must get the same types as today.

The loop that rebuilds side tags on the picked column reduces its rotation to one bit: `columnInfo.Rotation > 0`. `ChangeType` then picks between two types per side, the plain one and the "90" one. That is right for a column at exactly 0 or 90 degrees, and wrong for nearly everything else, because any positive number counts as a quarter turn.

Take a column turned 30 degrees. Its rotation is about 0.524 radians, the comparison is true, and a B tag becomes "B边原位标注90" with "B边中部筋90" flagged, so the label is 60 degrees off. A column at 180 degrees has a rotation of about 3.142, which is also positive, so it gets the same "90" type although its outline is parallel to an unrotated one. Even a tiny positive residue from modelling, far below anything visible, flips the tag.

Negative rotations fail the other way. At minus 90 degrees the comparison is false and the plain type is used, although that column lies along the same line as one at 90. Whether the host ever reports a negative rotation here is something I would have to check, but handling it costs one line, so the new calculation should not depend on it.

What I want is a step that turns the rotation into one of the angles the tag family supports: 0, 30, 45, 60, 75 and 90. I treat the rotation as radians, which is probably right, convert it to degrees and fold it into a half turn, since a label line reads along the same direction after 180 degrees. Then I take the supported angle with the smallest difference. The difference has to wrap around as well: 179 degrees is one degree from the plain type, not 179.

With that, 30 degrees gives "B边原位标注30" and "B边中部筋30", 180 degrees gives the plain "B边原位标注", and 90 degrees still gives the "90" type. A column at 10 degrees goes plain, because 0 is closer than 30. A column at 50 degrees takes 45. An H tag follows the same rule with its own prefix, so both sides of one column always agree on the angle.

Between 90 and 180 degrees there is no matching variant, so nearest still means an approximation. At 120 degrees the "90" type is 30 degrees away and the plain one 60, so the result is the same as today. At 150 degrees it is the reverse and the tag becomes plain, where today it is "90". I prefer that to a special case, because one rule of least deviation is easier to explain. An exact tie goes to the smaller angle, since the list is walked in ascending order and only a strictly smaller difference wins; rounding in the conversion can still tip a value that sits right on a boundary.

The obvious alternative is a chain of range checks, one per variant. I would rather keep the angles in a single small array and search it, because the boundaries then follow from the values and no gap or overlap can slip in. Rotating the tag itself instead is not attractive either: the family already distinguishes directions by type, and the new tag is created with a horizontal orientation. Only the type needs to be chosen better.

`ChangeType` is public and takes a `bool`, so other code may call it. I keep that signature and let it pass 90 or 0 to a private overload taking the angle. True therefore still yields the "90" type and false the plain one, with exactly the same names as before. The overload builds the type name and the parameter name from one shared suffix, empty for angle 0, so the two cannot drift apart. A `bool` does not convert to an `int` in C#, so existing calls cannot bind to the wrong method.

The side detection is untouched: it looks for "B" in the type name, and names such as "B边原位标注30" still contain it. The tag positions are not part of this either, only the type set after each tag is created. One thing does rest on code outside these lines: `GetBHYwSymbol` has to find or create the intermediate types, and the family has to carry the matching parameters. That is probably so, but it should be confirmed in a document, along with the drawn direction of the H variants at an intermediate angle.

A test should pin down the angle choice first, since it is pure arithmetic: 0, 180 and minus 180 degrees give 0; 90, 270 and minus 90 give 90; 30, 45, 60 and 75 give themselves; 10 gives 0, 120 gives 90, 150 and 179.99 give 0. Beyond that, one check in a model is enough: move the summary role to a column at 30 degrees and read the type names of its new side tags. The opening comment should also say that the rebuilt tags follow the column's rotation.

@@ -2,7 +2,8 @@
  * Turns a picked structural column in the active view into the one that carries the summary label
  * for its number, and draws its detail. If another column on the same floor has the same number
  * and label type 1, its summary tag is switched to a plain in-place type and its label type reset
- * to 0. Its remaining tags are rebuilt on the picked column and then deleted. After that, a detail
+ * to 0. Its remaining tags are rebuilt on the picked column, with the in-place type whose angle is
+ * nearest to that column's rotation, and then deleted. After that, a detail
  * frame family, line rebar and two sets of dimensions are added. All of Execute runs in one manual
  * transaction that is rolled back on any exception. GetBHYwSymbol supplies every in-place tag type
  * that ChangeType and SetColumnData assign.
@@ -36,6 +37,12 @@
     [Autodesk.Revit.Attributes.Regeneration(RegenerationOption.Manual)]
     public class TransformColumnSheetCommand : ExternalCommand
     {
+        /// <summary>
+        /// Angles in degrees, in ascending order, for which the in-place tag family has a type on
+        /// each side. Angle 0 is the plain type without a number in its name.
+        /// </summary>
+        private static readonly int[] YwAngles = { 0, 30, 45, 60, 75, 90 };
+
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // A cancelled base command returns before any transaction is opened.
@@ -102,8 +109,9 @@
                         column.SetLabelType(1);
                         foreach (IndependentTag tag1 in tagRemove)
                         {
-                            // Any positive rotation selects the "90" tag variants in ChangeType.
-                            bool rorate = columnInfo.Rotation > 0;
+                            // The tag variant follows the real direction of the column, so a
+                            // column at 30 degrees gets the "30" types and one at 180 the plain.
+                            int ywAngle = GetYwAngle(columnInfo.Rotation);
                             string borh = "";
                             XYZ orign = column.GetLocationPoint();
                             // Tags whose type name contains "B" go to the B side and all others to
@@ -124,7 +132,7 @@
                             // A new tag is created at the side point instead of moving the old
                             // one, because the old ones belong to the other column.
                             IndependentTag tmpTag = wrapper.DocCreater.NewTag(wrapper.Doc.ActiveView, column, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, orign);
-                            ChangeType(borh, rorate, tmpTag);
+                            ChangeType(borh, ywAngle, tmpTag);
                         }
                         // The queued tags are deleted only after their replacements exist. When
                         // the picked column has no tag, they are neither recreated nor deleted.
@@ -212,17 +220,47 @@
 /// </summary>
         public void ChangeType(string borh, bool rorate, IndependentTag tag1)
         {
-            // When rotated, the "90" type is chosen, with the "90" parameter of the same side
-            // flagged. Otherwise the plain side type is chosen. For example, "B" unrotated gives
-            // type "B边原位标注" with "B边中部筋" flagged.
-            if (rorate)
-            {
-                FamilySymbol yw1 = GetBHYwSymbol(borh + "边原位标注90", borh + "边中部筋90");
-                tag1.ChangeTypeId(yw1.Id);
-                return;
-            }
-            FamilySymbol yw2 = GetBHYwSymbol(borh + "边原位标注", borh + "边中部筋");
-            tag1.ChangeTypeId(yw2.Id);
+            // Only two cases are known here: rotated means the "90" type, otherwise the plain one.
+            ChangeType(borh, rorate ? 90 : 0, tag1);
+        }
+
+        /// <summary>
+        /// Gives the tag the in-place type of one side for an angle out of YwAngles. For example,
+        /// "B" with 30 gives type "B边原位标注30" with "B边中部筋30" flagged, and "B" with 0 gives
+        /// type "B边原位标注" with "B边中部筋" flagged.
+        /// </summary>
+        private void ChangeType(string borh, int angle, IndependentTag tag1)
+        {
+            string suffix = angle == 0 ? "" : angle.ToString();
+            FamilySymbol yw = GetBHYwSymbol(borh + "边原位标注" + suffix, borh + "边中部筋" + suffix);
+            tag1.ChangeTypeId(yw.Id);
+        }
+
+        /// <summary>
+        /// Returns the angle out of YwAngles that is nearest to a rotation given in radians. Half
+        /// turns are ignored, because a label runs along the same line after 180 degrees.
+        /// </summary>
+        private static int GetYwAngle(double rotation)
+        {
+            double degree = (rotation * 180 / Math.PI) % 180;
+            if (degree < 0)
+            {
+                degree += 180;
+            }
+            int nearest = 0;
+            double minDiff = double.MaxValue;
+            foreach (int angle in YwAngles)
+            {
+                // The difference wraps at 180, so 179 degrees is 1 degree away from the plain type.
+                double diff = Math.Abs(degree - angle);
+                diff = Math.Min(diff, 180 - diff);
+                if (diff < minDiff)
+                {
+                    minDiff = diff;
+                    nearest = angle;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
